The user profile model keeps several server values in loose form. The four date fields and the map zoom distance arrive as plain strings, and yes/no flags such as deleted, no-email and require-location-presence arrive as nullable numbers. Every screen that needs the real value has to parse or compare it again, and each may do it slightly differently: which culture, what to do with blanks, whether 2 counts as true. The profile should also offer these values in their natural types. Empty or unreadable input should come back as "unknown", never as an exception. The JSON sent to and read from the server must stay exactly as it is.

The class is a straight mapping from server JSON keys to properties. Every numeric and boolean value is nullable, so a missing key stays null. Four date-like values are strings: LastLogin, Password_expire, TS_UserCreated and Birthdate. The comment on LastLogin says outright that callers do any date parsing themselves. MapZoomDist is also a string, and its comment says callers must parse it. Deleted is an int?, and its comment tells callers to compare it as a number. NoEmail and RequireLocationPresence are int? flags too. So the model forces every consumer to turn loose values into real ones, and it gives no rule for how.

That matters because parsing a date or a decimal string is culture-sensitive. Suppose one screen calls DateTime.Parse with the device culture and another uses the invariant culture. They can disagree on the same string, or one of them can throw on a value the server sends for "never", such as an empty string or a zero date. The flags are a smaller issue of the same kind. One caller might test Deleted == 1 and another Deleted != 0, and the two part ways as soon as the server sends any other non-zero value.

I could change the property types themselves, making LastLogin a DateTime? and MapZoomDist a double?. I reject that. Newtonsoft would then parse during deserialization and throw on any value it cannot read, so a single odd date would break the whole GetUserProfile call. Serializing would also write a different representation than the server sent. The class header explicitly keeps dates as strings, and the save-request path copies fields straight off this object. Keeping the raw strings intact and adding typed views next to them is the safe route. Nothing that reads or writes JSON changes, and every existing caller still sees exactly what it sees today.

Each new view is a get-only property marked Newtonsoft.Json.JsonIgnore. The attribute is essential. Newtonsoft serializes public get-only properties by default, so without it the outgoing JSON would grow new keys such as LastLoginDate. That would change the wire format. JsonIgnore keeps the contract byte-for-byte the same in both directions. I spell the attribute fully qualified because every other attribute in the file is written that way and the file has no using directives. For the same reason I write System.DateTime and System.Globalization.CultureInfo in full instead of adding imports.

For the dates I add LastLoginDate, PasswordExpireDate, UserCreatedDate and DateOfBirth, each a System.DateTime?. I deliberately avoid a name like BirthDate. It would differ from the existing Birthdate only in casing, and Newtonsoft matches names case-insensitively when reading. Even with JsonIgnore in place, that is a trap for the next reader. All four go through one private static helper, ParseServerDate. It returns null for null, empty or whitespace input. Otherwise it calls DateTime.TryParse with the invariant culture and AllowWhiteSpaces, and returns null if that fails. The invariant culture makes the result independent of the device the app runs on. That is the main point of centralising the parse.

Two examples. If LastLogin holds "2021-03-04 10:15:00", today a caller gets only that string. Under the new code LastLoginDate is 4 March 2021 at 10:15:00 with an unspecified Kind, since the string carries no offset. If Password_expire holds "0000-00-00 00:00:00", a direct DateTime.Parse today would throw, because month zero is invalid. PasswordExpireDate yields null instead. An empty Birthdate likewise gives a null DateOfBirth rather than an exception.

I leave the Kind unspecified on purpose. The strings carry no offset that I can rely on, and assuming UTC or local time would invent a fact the model does not have. Callers that know the server's zone can convert for themselves. I also do not feed DateFormat into the parse. That property is described only as a format string "as sent, with no check of its pattern", and it is probably a display preference. Treating it as the wire format for these four fields would be a guess.

For MapZoomDist I add MapZoomDistance as a double?, through a second helper, ParseServerNumber. It trims the string and uses double.TryParse with NumberStyles.Float and the invariant culture, returning null on failure. With MapZoomDist set to "12.5", MapZoomDistance is 12.5 on every device, including ones whose culture uses a comma decimal separator. " 7 " gives 7.0. "12,5" gives null, because Float does not allow thousands separators and the invariant culture uses a point. That outcome beats silently reading 125. A null MapZoomDist stays a null MapZoomDistance.

The int flags get IsDeleted, HasNoEmail and RequiresLocationPresence, each a bool?, through a third helper, ToFlag. It maps null to null and any other value to value != 0. A Deleted of null stays null, so "unknown" is still distinct from "not deleted". That matches the reason the file made these fields nullable in the first place. A Deleted of 1 gives true, 0 gives false, and an unexpected 2 gives true rather than falling through an equality check. I keep the raw int? properties untouched. SaveUserDetailsRequest copies NoEmail as an int?, and that must keep working unchanged.

Several comments become false with this work and need mending. The class header now should say that typed read-only views exist and are never serialized. The LastLogin summary can no longer claim callers must do the date parsing. It should point to the companion properties and state the null-on-failure rule. The Deleted summary should mention IsDeleted as the alternative to the numeric comparison. The MapZoomDist summary should mention MapZoomDistance. The LockTodayDate summary says each of LockTodayDate and RequireLocationPresence is tested in its own way. It should now add that RequiresLocationPresence offers the int as a bool?.

Edge cases to keep in mind: whitespace-only strings are caught by string.IsNullOrWhiteSpace before any parse. Leading and trailing spaces are trimmed for numbers and tolerated for dates through AllowWhiteSpaces. None of the helpers ever throws on input data. None of the getters caches anything. Each read re-parses the current raw string, so setting LastLogin afterwards is immediately reflected in LastLoginDate. That matters because the properties have public setters, and the stub server and the profile screen both assign into this object.

A test should pin down several things. Round-tripping the object through JsonConvert must produce JSON with no new keys. An ISO-like date string must parse the same way under a non-English current culture. A zero date and an empty string must give null. "12.5" must give 12.5 under a comma-decimal culture. A null flag must stay null, while 0, 1 and 2 must map to false, true and true.

@@ -3,6 +3,10 @@
  * and boolean property is nullable, so an absent or null key stays null instead of reading as 0 or
  * false. Date-like values are held as strings rather than DateTime. Several properties have names
  * that differ from their keys, so match server output by the key, not by the property.
+ *
+ * Alongside the raw values, read-only typed views (dates, numbers and int flags) are offered for
+ * convenience. They are marked JsonIgnore, are never serialized, and return null whenever the raw
+ * value is missing or cannot be read, so the wire format stays exactly as the server sends it.
  */
 namespace Leviathan.Core.BL.Models
 {
@@ -29,11 +33,21 @@
         public int? REUserDept { get; set; }
 
         /// <summary>
-        /// Deleted arrives as a nullable int, not a bool, so compare it as a number.
+        /// Deleted arrives as a nullable int, not a bool, so compare it as a number, or read
+        /// IsDeleted for the same value as a nullable bool.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("deleted")]
         public int? Deleted { get; set; }
 
+        /// <summary>
+        /// Deleted as a flag: null when Deleted is null, otherwise true for any non-zero value.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool? IsDeleted
+        {
+            get { return ToFlag(Deleted); }
+        }
+
         [Newtonsoft.Json.JsonProperty("FirstName")]
         public string FirstName { get; set; }
 
@@ -118,6 +132,15 @@
         [Newtonsoft.Json.JsonProperty("NoEmail")]
         public int? NoEmail { get; set; }
 
+        /// <summary>
+        /// NoEmail as a flag: null when NoEmail is null, otherwise true for any non-zero value.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool? HasNoEmail
+        {
+            get { return ToFlag(NoEmail); }
+        }
+
         [Newtonsoft.Json.JsonProperty("howhear")]
         public int? Howhear { get; set; }
 
@@ -138,11 +161,19 @@
 
         /// <summary>
         /// Held as a string rather than a DateTime, as are Password_expire, TS_UserCreated and
-        /// Birthdate, so callers do any date parsing themselves.
+        /// Birthdate. Each has a read-only DateTime? companion (LastLoginDate, PasswordExpireDate,
+        /// UserCreatedDate, DateOfBirth) parsed with the invariant culture, which is null when the
+        /// string is empty or cannot be read.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("LastLogin")]
         public string LastLogin { get; set; }
 
+        [Newtonsoft.Json.JsonIgnore]
+        public System.DateTime? LastLoginDate
+        {
+            get { return ParseServerDate(LastLogin); }
+        }
+
         [Newtonsoft.Json.JsonProperty("defaultLang")]
         public string DefaultLang { get; set; }
 
@@ -152,6 +183,12 @@
         [Newtonsoft.Json.JsonProperty("password_expire")]
         public string Password_expire { get; set; }
 
+        [Newtonsoft.Json.JsonIgnore]
+        public System.DateTime? PasswordExpireDate
+        {
+            get { return ParseServerDate(Password_expire); }
+        }
+
         [Newtonsoft.Json.JsonProperty("currency")]
         public int? Currency { get; set; }
 
@@ -172,6 +209,12 @@
 
         [Newtonsoft.Json.JsonProperty("TS_UserCreated")]
         public string TS_UserCreated { get; set; }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public System.DateTime? UserCreatedDate
+        {
+            get { return ParseServerDate(TS_UserCreated); }
+        }
 
         [Newtonsoft.Json.JsonProperty("Sex")]
         public int? Sex { get; set; }
@@ -181,6 +224,12 @@
         [Newtonsoft.Json.JsonProperty("Birthdate")]
         public string Birthdate { get; set; }
 
+        [Newtonsoft.Json.JsonIgnore]
+        public System.DateTime? DateOfBirth
+        {
+            get { return ParseServerDate(Birthdate); }
+        }
+
         [Newtonsoft.Json.JsonProperty("MaritalStatus")]
         public int? MaritalStatus { get; set; }
 
@@ -213,20 +262,33 @@
         public int? LangId { get; set; }
 
         /// <summary>
-        /// Zoom distance arrives as a string, not a number, so callers must parse it.
+        /// Zoom distance arrives as a string, not a number; MapZoomDistance offers it parsed with
+        /// the invariant culture, or null when it is empty or cannot be read.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("map_zoom_dist")]
         public string MapZoomDist { get; set; }
 
+        [Newtonsoft.Json.JsonIgnore]
+        public double? MapZoomDistance
+        {
+            get { return ParseServerNumber(MapZoomDist); }
+        }
+
         /// <summary>
         /// LockTodayDate is a bool? while RequireLocationPresence is an int?, so each is tested in
-        /// its own way.
+        /// its own way; RequiresLocationPresence offers the latter as a bool? as well.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("LockTodayDate")]
         public bool? LockTodayDate { get; set; }
 
         [Newtonsoft.Json.JsonProperty("RequireLocationPresence")]
         public int? RequireLocationPresence { get; set; }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public bool? RequiresLocationPresence
+        {
+            get { return ToFlag(RequireLocationPresence); }
+        }
 
         /// <summary>
         /// Nullable bools such as this one and TemperatureInF let a missing or null key be told
@@ -243,5 +305,55 @@
 	    /// </summary>
 	    [Newtonsoft.Json.JsonProperty("dateFormat")]
         public string DateFormat { get; set; }
+
+        /// <summary>
+        /// Reads a date string as sent by the server with the invariant culture. Empty, whitespace
+        /// or unreadable values (such as zero dates) give null rather than an exception.
+        /// </summary>
+        private static System.DateTime? ParseServerDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            System.DateTime parsed;
+            if (System.DateTime.TryParse(value, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a decimal string as sent by the server with the invariant culture, or null when
+        /// it is empty or cannot be read.
+        /// </summary>
+        private static double? ParseServerNumber(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            double parsed;
+            if (double.TryParse(value.Trim(), System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Turns an int flag into a nullable bool: null stays null, zero is false, anything else true.
+        /// </summary>
+        private static bool? ToFlag(int? value)
+        {
+            return value.HasValue ? value.Value != 0 : (bool?)null;
+        }
     }
 }
